The localisation tests cannot catch a language copied into the wrong slot. The first test compares the action against whatever texts the Localize component starts with. If several of those defaults are the same, a Polish slot filled from English would still pass. The every-frame test only follows a change to German, so the other six languages are never checked after the first copy.

The example script action is also only checked for a single pass. Nothing shows that it keeps following health, object and position on later updates, or that a specified target wins over a script on the owner.

The first test builds a Localize component and copies from it without setting anything, then compares two arrays built from the component and from the action. That comparison is only as strong as the defaults are distinct. If two of the seven languages happen to start out equal, for example both empty, swapping them in the action goes unnoticed. The same is true if the action fills one slot from another language whose default matches. The mylist test already deals with exactly this risk: its own comment says each of the 400 fields gets its own value so that a misrouted slot fails. The localisation tests have no such guard, and that is the gap I want to close first.

Concretely, suppose the defaults were English "" and Polish "", and the action wrote English into both English and Polish. The present assert would build two arrays, both starting with "" and "", and pass. With distinct texts set first, the component would hold "English first|" and "Polish first|". The action would then hold "English first|" twice, and the comparison against the expected literal array would fail at the second element.

Rather than repeat seven assignments in every test, I want a small set of helpers inside the test class. One builds the expected array for a tag, giving each language a text made of its name, the tag and a trailing "|", in the same English, Polish, German, Chinese, French, Italian, Spanish order the existing assert uses. One writes those values into a Localize. Two more read the seven texts back as arrays, one from the component and one from the action's FsmString values. The trailing bar follows the "Neu|" text the every-frame test already uses, so the new values look like the ones the file already works with.

In the first test I set the "first" texts before the action is added and entered. I keep the original comparison between the component and the action, now written through the two reading helpers, and add a comparison against the literal expected array. Keeping the original check means nothing is loosened. The literal one is the new, stricter check, since it no longer depends on what the component held by default.

The every-frame test sets only German between updates and then asserts only German. A wrong mapping in any other language on the repeated copy would slip through, and so would an update path that copies German alone. I set all seven texts to the "before" tag before entering and assert them after the first update. Then I set them to "after", still overwrite German with "Neu|" as the test does today, update again and assert the whole array. That array is the "after" set with index 2, German, replaced by "Neu|". The existing asserts on Finished being false and on German being "Neu|" stay as they are. The comment above the setup says only the German change must reach the action, so I reword it to say every changed text must, German included.

I considered using reflection for the Localize fields, as the mylist test does for its 400 fields. Reflection earns its keep there because of the count. Seven plain assignments read better, and the test already assigns texts.German directly, so direct access is known to compile. On the action side, English.Value and the other six are already read directly in the first test, so the reading helper only uses what the file already relies on.

For the example script action, the present test enters once, updates once and checks one snapshot. The last test implies more: its comment says that with the target cleared, health is expected to stay at 10 rather than pick up 99. That only means something if an ordinary update would have copied the new health. So the action probably copies on every update, but no test states that directly. I add a test that sets health to 10 and a target position of (1, 2, 3), then enters and updates. It then changes health to 20, swaps myObject for a new game object and sets the position to (4, 5, 6) before updating again. Under correct behaviour, playerHealth reads 20, targetGameobject is the new object and myPosition is (4, 5, 6). An action that copied only in OnEnter would leave playerHealth at 10 and fail at once. I do not assert Finished for this action, because no existing test says whether it ever finishes, and guessing would pin something the file has never claimed.

The last existing test covers the specified target only in the easy case: the owner has no exampleScript at all, so finding the script anywhere would pass. The stronger case is an owner that does carry an exampleScript while SpecifyGameObject points elsewhere. I add a test where the owner's script has health 1 and the specified object's script has health 2, with the target position set to (7, 8, 9). After enter and one update, the action must report 2. The specified script's myPosition must be (7, 8, 9), and the owner's must still be zero. An action that ignored SpecifyGameObject and read the owner would report 1 and write the position into the wrong script.

The zero assertion on the owner's myPosition rests on a default that the file already depends on: the cleared-target test expects its script's myPosition, with no position ever set on the action, to equal (0, 0, 0). Likewise, SpecifyGameObject and gameObject.Value are set the same way that test sets them, so the new test adds no unfamiliar calls.

Some edge cases I am deliberately not testing. I leave out what the localisation action does on OnUpdate after it has already finished without everyFrame. Nothing in the file says whether the harness still runs an update after Finish, and the expectation would be invented. I also leave out the localisation action with a specified target, since the file never touches gameObject on that action and I do not want to assume its shape beyond what is exercised.

The helpers are static and private to the test class, so nothing outside depends on them, and the existing test names stay unchanged. The header comment still describes the tests correctly, since every test still builds the object, adds the action through Fsm.AddAction, drives OnEnter by hand and checks the copy, and some also check Finish.

What these tests should pin down is that each language lands in its own slot, both on the first copy and on every repeated copy. They should also pin down that the example script action tracks changes in both directions on each update, and that an explicitly specified target takes precedence over a matching script on the owner.

@@ -11,19 +11,48 @@
 
 public class ActionTests
 {
+	// Each language gets its own text, so a slot filled from the wrong language fails the
+	// compare.
+	static string[] ExpectedTexts(string tag)
+	{
+		return new[] { "English " + tag + "|", "Polish " + tag + "|", "German " + tag + "|", "Chinese " + tag + "|", "French " + tag + "|", "Italian " + tag + "|", "Spanish " + tag + "|" };
+	}
+
+	static void SetTexts(Localize texts, string tag)
+	{
+		var values = ExpectedTexts(tag);
+		texts.English = values[0];
+		texts.Polish = values[1];
+		texts.German = values[2];
+		texts.Chinese = values[3];
+		texts.French = values[4];
+		texts.Italian = values[5];
+		texts.Spanish = values[6];
+	}
+
+	static string[] TextsOf(Localize texts)
+	{
+		return new[] { texts.English, texts.Polish, texts.German, texts.Chinese, texts.French, texts.Italian, texts.Spanish };
+	}
+
+	static string[] TextsOf(LocalizeAction action)
+	{
+		return new[] { action.English.Value, action.Polish.Value, action.German.Value, action.Chinese.Value, action.French.Value, action.Italian.Value, action.Spanish.Value };
+	}
+
 	[Fact]
 	public void LocalizeActionCopiesAllSevenLanguagesOnceAndFinishes()
 	{
 		var go = new GameObject("Texts");
 		var texts = go.AddComponent<Localize>();
+		SetTexts(texts, "first");
 		var action = new Fsm(go).AddAction(new LocalizeAction());
 
 		action.OnEnter();
 
 		Assert.True(action.Finished);
-		Assert.Equal(
-			new[] { texts.English, texts.Polish, texts.German, texts.Chinese, texts.French, texts.Italian, texts.Spanish },
-			new[] { action.English.Value, action.Polish.Value, action.German.Value, action.Chinese.Value, action.French.Value, action.Italian.Value, action.Spanish.Value });
+		Assert.Equal(TextsOf(texts), TextsOf(action));
+		Assert.Equal(ExpectedTexts("first"), TextsOf(action));
 	}
 
 	[Fact]
@@ -33,16 +62,22 @@
 		var texts = go.AddComponent<Localize>();
 		var action = new Fsm(go).AddAction(new LocalizeAction());
 		// With everyFrame on, each OnUpdate is expected to copy again and Finish is not expected,
-		// so the German text changed between updates must reach the action.
+		// so every text changed between updates must reach the action, the German one included.
 		action.everyFrame.Value = true;
+		SetTexts(texts, "before");
 
 		action.OnEnter();
 		action.OnUpdate();
+		Assert.Equal(ExpectedTexts("before"), TextsOf(action));
+		SetTexts(texts, "after");
 		texts.German = "Neu|";
 		action.OnUpdate();
 
+		var expected = ExpectedTexts("after");
+		expected[2] = "Neu|";
 		Assert.False(action.Finished);
 		Assert.Equal("Neu|", action.German.Value);
+		Assert.Equal(expected, TextsOf(action));
 	}
 
 	[Fact]
@@ -63,6 +98,30 @@
 		Assert.Equal(42f, action.playerHealth.Value);
 		Assert.Same(script.myObject, action.targetGameobject.Value);
 		Assert.Equal(new Vector3(1f, 2f, 3f), script.myPosition);
+	}
+
+	[Fact]
+	public void ExampleScriptActionFollowsChangesOnEveryUpdate()
+	{
+		var go = new GameObject("Player");
+		var script = go.AddComponent<exampleScript>();
+		script.health = 10f;
+		script.myObject = new GameObject("Enemy");
+		var action = new Fsm(go).AddAction(new exampleScriptAction());
+		action.targetPosition.Value = new Vector3(1f, 2f, 3f);
+		action.OnEnter();
+		action.OnUpdate();
+
+		// Both directions are expected to follow each update: health and object from the script,
+		// position into it.
+		script.health = 20f;
+		script.myObject = new GameObject("Boss");
+		action.targetPosition.Value = new Vector3(4f, 5f, 6f);
+		action.OnUpdate();
+
+		Assert.Equal(20f, action.playerHealth.Value);
+		Assert.Same(script.myObject, action.targetGameobject.Value);
+		Assert.Equal(new Vector3(4f, 5f, 6f), script.myPosition);
 	}
 
 	[Fact]
@@ -111,4 +170,28 @@
 		Assert.Equal(10f, action.playerHealth.Value);
 		Assert.Equal(new Vector3(0f, 0f, 0f), script.myPosition);
 	}
+
+	[Fact]
+	public void ExampleScriptActionPrefersTheSpecifiedObjectOverTheOwner()
+	{
+		// The owner has its own exampleScript, so reading or writing the owner instead of the
+		// specified object fails the asserts below.
+		var owner = new GameObject("Owner");
+		var ownerScript = owner.AddComponent<exampleScript>();
+		ownerScript.health = 1f;
+		var go = new GameObject("Player");
+		var script = go.AddComponent<exampleScript>();
+		script.health = 2f;
+		var action = new Fsm(owner).AddAction(new exampleScriptAction());
+		action.gameObject.SpecifyGameObject = true;
+		action.gameObject.Value = go;
+		action.targetPosition.Value = new Vector3(7f, 8f, 9f);
+
+		action.OnEnter();
+		action.OnUpdate();
+
+		Assert.Equal(2f, action.playerHealth.Value);
+		Assert.Equal(new Vector3(7f, 8f, 9f), script.myPosition);
+		Assert.Equal(new Vector3(0f, 0f, 0f), ownerScript.myPosition);
+	}
 }
